Hashes can only be created by this library's own algorithm names, such as Gost3411_2012_256. Certificates and signed messages identify the digest by object identifier, so code that reads one has to keep its own translation table before it can hash anything. Creating a hash should also accept the standard OID of each of the three supported algorithms. The resulting hash should report both the library name and the OID of its algorithm, whichever was used to create it. Existing names must keep working, and unknown values must still fail with the same error.

CreateHash looks its algName argument up in the Algorithms dictionary, whose only keys are Gost3411, Gost3411_2012_256 and Gost3411_2012_512. Anything else ends in a TxArgumentException before the provider handle is even constructed. Those three strings are this library's own vocabulary, and nothing in the table ties them to the identifiers other formats use for the same algorithms.

That matters because a hash is often computed to check something that arrived from outside. A certificate or a signed message names its digest by OID, so whoever parses it holds a string like 1.2.643.7.1.1.2.2 and cannot hand it over. They need a separate table from OID to library name, and that table has to follow this one by hand whenever an algorithm is added. The knowledge belongs next to the algorithm id and provider type, where one row describes one algorithm completely.

Take the input 1.2.643.7.1.1.2.2. Under the present lines TryGetValue finds no such key and the caller gets the text "Неизвестный алгоритм хэширования [1.2.643.7.1.1.2.2]", although the algorithm is in the table under another name. With the new lines the value first resolves to Gost3411_2012_256, and the lookup then yields algorithm id 0x8021 and provider type 80, exactly the pair the name gives. The hash reports Gost3411_2012_256 as AlgName and 1.2.643.7.1.1.2.2 as AlgOid.

Now take gost3411 in lower case. Today it misses, because the dictionary compares exactly, and the exception quotes [gost3411]. Afterwards it is not an OID either, so it passes through resolution untouched, misses in Algorithms and produces the same exception with the same text. I build the message from the argument as it was passed, so the person reading the error sees their own input.

I store the OID as a third member of the tuple. The values are the published ones: 1.2.643.2.2.9 for the 1994 hash, 1.2.643.7.1.1.2.2 for the 256-bit 2012 hash and 1.2.643.7.1.1.2.3 for the 512-bit one. The reverse dictionary, NamesByOid, is derived from Algorithms with ToDictionary, so there is no second list to keep in step. This requires System.Linq. Static field initialisers run in textual order, so NamesByOid has to stand after Algorithms; placed above it, it would read a null reference.

The simplest alternative is to add three more rows to Algorithms with the OIDs as keys. Creation would then work with no other code, but every id and provider type would be written twice, and the hash would have no way of telling which key is the real name. Another option is a separate factory method for OIDs. That pushes a decision onto callers who often just hold a string from configuration or a parsed structure, and the two kinds of value cannot be confused anyway: OIDs consist of digits and dots, while every name begins with Gost.

Reporting the identity back is the other half of the need. Someone who hashes and then writes the result into a signed structure needs the OID beside the value, and someone who started from an OID may want the library name for other calls. Since CreateHash already has both at hand, I pass them into the private constructor and expose them as get-only properties. AlgName is always the table key, never the raw argument, so two hashes of the same algorithm compare equal by name however they were made.

Compatibility is straightforward. The method keeps its name, its three parameters and the parameter name algName, so both positional and named calls still compile. IxdeTroHash passes a name taken from its mapper, and HashHelper passes algName straight through; neither has to change. HashHelper in fact gains OID support for free, since it does nothing with the string before creating the hash. The constructor is private, so widening its parameter list concerns only the single call in CreateHash.

For the three existing names the path differs by one extra dictionary miss. ResolveAlgName does not find the name among the OIDs and returns it as it came, after which the lookup in Algorithms proceeds as before. A null argument also behaves as now: the first TryGetValue throws ArgumentNullException, which is what the present lookup does with null. Resolution happens before any native resource is taken, so the early failure for unknown input keeps that property.

I keep OID matching exact as well. A prefixed form such as OID.1.2.643.2.2.9, or one with surrounding spaces, is rejected like any unknown value. Accepting variants would mean deciding which notations count, and names are already strict here, so strictness in both is the consistent choice. One consequence of deriving the reverse dictionary is that two rows sharing an OID would make type initialisation fail. That is acceptable to me, because such a table would be a mistake and it would surface on first use.

Some comments have to follow. The header says CreateHash maps an algorithm name, the summary on the table describes only id and provider type, and the comment above the lookup speaks of names alone. Each of them would be incomplete once OIDs are accepted, so I bring them into line. CreateHash also gets a summary and parameter description, because a parameter called algName that takes an OID needs that said where callers read it.

A test should create a hash by each of the three names and by each matching OID, and check that AlgName and AlgOid agree within every pair. Hashing the same bytes through both should give equal values, though that part needs the crypto core installed and a provider of the right type. The failure cases need neither: gost3411 and 1.2.643.7.1.1.2.4 should both raise TxArgumentException with the input quoted in brackets.

@@ -1,12 +1,13 @@
 /*
  * Computes GOST hashes through the crypto core one chunk at a time. CreateHash maps an algorithm
- * name to an algorithm id and provider type, acquires a verify-only provider context and builds
- * the hash object. AppendData feeds bytes in, and GetHashAndReset reads the value and replaces the
- * hash object with a fresh one on the same provider. The instance owns both handles and releases
- * them in Dispose.
+ * name or its object identifier (OID) to an algorithm id and provider type, acquires a verify-only
+ * provider context and builds the hash object; AlgName and AlgOid then tell which algorithm it is.
+ * AppendData feeds bytes in, and GetHashAndReset reads the value and replaces the hash object with
+ * a fresh one on the same provider. The instance owns both handles and releases them in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NativeLibs.Interfaces;
 using NativeLibs.Interfaces.CommonObject;
 using NativeLibs.Interfaces.Handles;
@@ -28,14 +29,24 @@
         private const int HP_HASHVAL = 2;
 
         /// <summary>
-        /// Имя алгоритма: идентификатор алгоритма и тип провайдера, который его поддерживает.
+        /// Имя алгоритма: идентификатор алгоритма, тип провайдера, который его поддерживает,
+        /// и объектный идентификатор (OID) алгоритма.
         /// </summary>
-        private static readonly Dictionary<string, (int AlgId, int ProvType)> Algorithms = new()
+        private static readonly Dictionary<string, (int AlgId, int ProvType, string Oid)> Algorithms = new()
         {
-            { "Gost3411", (0x801E, 75) },
-            { "Gost3411_2012_256", (0x8021, 80) },
-            { "Gost3411_2012_512", (0x8022, 81) }
+            { "Gost3411", (0x801E, 75, "1.2.643.2.2.9") },
+            { "Gost3411_2012_256", (0x8021, 80, "1.2.643.7.1.1.2.2") },
+            { "Gost3411_2012_512", (0x8022, 81, "1.2.643.7.1.1.2.3") }
         };
+
+        /// <summary>
+        /// OID алгоритма: имя алгоритма в Algorithms.
+        /// </summary>
+        /// <remarks>
+        /// Built from Algorithms, so it must stay below it: static fields initialize in textual order.
+        /// </remarks>
+        private static readonly Dictionary<string, string> NamesByOid =
+            Algorithms.ToDictionary(alg => alg.Value.Oid, alg => alg.Key);
 
         private readonly ITxCryptoNativeApi _nativeApi;
         private readonly ILoggerAdapter _logger;
@@ -46,20 +57,42 @@
         /// </summary>
         private SafeHashHandle _hash;
 
-        private IncrementalHash(ITxCryptoNativeApi nativeApi, SafeCryptProvHandle provider, int algId, ILoggerAdapter logger)
+        /// <summary>
+        /// Имя алгоритма хэширования, в том числе когда хэш создан по OID.
+        /// </summary>
+        public string AlgName { get; }
+
+        /// <summary>
+        /// OID алгоритма хэширования, в том числе когда хэш создан по имени.
+        /// </summary>
+        public string AlgOid { get; }
+
+        private IncrementalHash(ITxCryptoNativeApi nativeApi, SafeCryptProvHandle provider, string algName, int algId,
+            string algOid, ILoggerAdapter logger)
         {
             _nativeApi = nativeApi;
             _provider = provider;
+            AlgName = algName;
             _algId = algId;
+            AlgOid = algOid;
             _logger = logger;
             _hash = CreateHashObject();
         }
 
+        /// <summary>
+        /// Создаёт хэш по имени алгоритма или по его OID.
+        /// </summary>
+        /// <param name="algName">Имя алгоритма, например Gost3411_2012_256, или его OID</param>
+        /// <param name="tokenLogon">Параметры входа, передаваемые при открытии провайдера</param>
+        /// <param name="logger">Логгер</param>
         public static IncrementalHash CreateHash(string algName, ITxCryptoTokenLogon tokenLogon, ILoggerAdapter logger)
         {
-            // The dictionary uses the default comparer, so names match exactly and
-            // case-sensitively; an unknown name fails before any native resource is taken.
-            if (!Algorithms.TryGetValue(algName, out var alg))
+            var resolvedName = ResolveAlgName(algName);
+
+            // Both dictionaries use the default comparer, so names and OIDs match exactly and
+            // case-sensitively; an unknown value fails before any native resource is taken. The
+            // message quotes the value as the caller passed it.
+            if (!Algorithms.TryGetValue(resolvedName, out var alg))
                 throw new TxArgumentException($"Неизвестный алгоритм хэширования [{algName}]").LogException(logger);
 
             var nativeApi = CryptoInit.NativeApi;
@@ -72,7 +105,7 @@
             // the handle is released before rethrowing.
             try
             {
-                return new IncrementalHash(nativeApi, provider, alg.AlgId, logger);
+                return new IncrementalHash(nativeApi, provider, resolvedName, alg.AlgId, alg.Oid, logger);
             }
             catch
             {
@@ -122,6 +155,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Имя алгоритма по его OID; любое другое значение возвращается без изменений.
+        /// </summary>
+        private static string ResolveAlgName(string algNameOrOid)
+        {
+            // An OID is digits and dots and every name starts with a letter, so the two never clash.
+            return NamesByOid.TryGetValue(algNameOrOid, out var name) ? name : algNameOrOid;
+        }
+
         private SafeHashHandle CreateHashObject()
         {
             // No key is passed, so this is a plain hash, not a keyed one.
